The DispIds in ICWLeadInOut are written partly in decimal (10–15, 20) and partly in hex (0x10–0x13, 0x15–0x19). A comment exists only to explain the switch. Reading the numbering should not require base conversion, and the dispatch numbers must stay the same.

The interface numbers its methods 10 through 15 in decimal. From GetIsSameLeadinout onward it writes 0x10 to 0x13 in hex, then DispId(20) in decimal for GetArcRadius2, then hex again from 0x15 to 0x19. A doc comment above GetIsSameLeadinout is there only to say that the ids switch to hex and that 0x10 is 16. To confirm the sequence has no gaps, a reader has to convert each hex literal and then reconcile the lone decimal 20 with the 0x15 after it. For example, SetFeedRate carries 0x13 (19) and GetArcRadius2 carries 20, so the two are adjacent, but that is only clear after doing the arithmetic.

I want a single base throughout. Decimal is the right choice because the first six ids and GetArcRadius2 already use it, and ids in this range read naturally as decimal. Converting everything to hex would touch fewer lines but make 10–15 harder to read. Once the base is uniform, the comment about the switch becomes false, so it goes. The comment on GetFeedRate about the percent-named parameter still holds and stays as it is. The attribute order varies too, with MethodImpl first on some methods and DispId first on others. It has no effect on meaning, so I leave it alone to keep this change about the numbers only.

Every literal keeps its value: 0x10 becomes 16, 0x11 becomes 17, 0x12 becomes 18, 0x13 becomes 19, 0x15 becomes 21, 0x16 becomes 22, 0x17 becomes 23, 0x18 becomes 24 and 0x19 becomes 25. The DispIdAttribute values the runtime sees are therefore identical. Late-bound callers dispatch to the same members, and the vtable order is untouched because no method moves. CWLeadInOutClass, which implements this interface, probably declares its own members without DispIds, so it needs no change.

A test should reflect over ICWLeadInOut and check that the DispId values are unchanged: GetIsSameLeadinout reports 16, SetFeedRate 19, GetArcRadius2 20, and SetLeadAmt2 25. It should also check that the ids from 10 to 25 are contiguous in declaration order.

@@ -23,19 +23,16 @@
         void GetLeadAmt(out double odLeadAmt, out bool obPercent);
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
         void SetLeadAmt([In] double idLeadAmt, [In] bool ibPercent);
-        /// <summary>
-        /// DispIds switch to hex here. 0x10 is 16, which continues straight on from 15.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         void GetIsSameLeadinout(out bool obIsSameLeadinout);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
         void SetIsSameLeadinout([In] bool ibIsSameLeadinout);
         /// <summary>
         /// The parameter is named as a percent, yet obPercent still says whether the value is one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
         void GetFeedRate(out double odFeedRatePercent, out bool obPercent);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
         void SetFeedRate([In] double idFeedRatePercent, [In] bool ibPercent);
         /// <summary>
         /// The "2" variants add an incremental value next to the amount and percent flag. The older
@@ -43,15 +40,15 @@
         /// </summary>
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
         void GetArcRadius2(out double odArcRadius, out bool obPercent, out double odIncremental);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
         void SetArcRadius2([In] double idArcRadius, [In] bool ibPercent, [In] double idIncremental);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
         void GetLeadOverlap2(out double odLeadOverlap, out bool obPercent, out double odIncremental);
-        [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(23), MethodImpl(MethodImplOptions.InternalCall)]
         void SetLeadOverlap2([In] double idLeadOverlap, [In] bool ibPercent, [In] double idIncremental);
-        [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(24), MethodImpl(MethodImplOptions.InternalCall)]
         void GetLeadAmt2(out double odLeadAmt, out bool obPercent, out double odIncremental);
-        [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(25), MethodImpl(MethodImplOptions.InternalCall)]
         void SetLeadAmt2([In] double idLeadAmt, [In] bool ibPercent, [In] double idIncremental);
     }
 }
